The herd audit summary screen opens its other audit screens by hand in six separate spots. Four are near-identical branches for the breakdown rows, with local names such as mobIntent and wrongMobIntent that no longer match the screens they open. The other two repeat the same "IsEdit" extra for the name and animals screens. This makes it hard to see which row leads where, and easy to get one spot wrong when a screen is added. Remove the repetition so the pairing of state and screen reads at a glance. Every tap must open the same screen, with the same extras, as today.

The summary screen leads to other screens of the audit from three handlers, and each one builds its own Intent. In the row handler, the switch on item.State has four branches that all do the same three things: construct an Intent for this activity and some type, pass it to StartActivity, and break. The only thing that varies is the type. The name and animals handlers repeat the same construction and add an "IsEdit" extra set to true before starting.

The cost is in reading and extending it. The fact that matters in the switch is the pairing of a state with a screen, and that is buried in about twenty lines of ceremony. Because the branches share one scope, each needs a differently named local, and those names have drifted: NotInGroup uses mobIntent, NotInAudit uses wrongMobIntent, and NotFound uses defaultIntent although it is not a default case. The "IsEdit" key is also typed out twice, so a slip in one of them would compile and probably only show up as the target screen behaving as if it were not editing.

I split the two concerns. Choosing a screen becomes a switch expression from state to activity type, with Matched and Mismatched joined by an or pattern because they already share HerdAuditFoundBreakdownActivity. Opening a screen becomes one small private method, OpenAuditScreen, which takes the type and an optional isEdit flag. All three handlers go through it, so Intent construction for audit screens and the extra's key each live in one place.

I considered keeping the switch statement and only replacing the two middle lines of each branch with a call. That would be shorter to do, but it leaves four calls and four breaks around what is really a lookup. A static dictionary from state to type would also work, yet it moves the pairing away from the only handler that uses it, and the shared screen for Matched and Mismatched would need two entries. The expression keeps the mapping beside the check on AnimalCount, where a reader looks for it.

Two details need care so that behaviour does not shift. First, the breakdown screens receive no "IsEdit" extra today. If the shared method always wrote the flag, they would start receiving one set to false, which is a different Intent even if nobody reads it. So the extra is added only when isEdit is true. Second, the present switch has no default branch: a state outside the five listed opens nothing. A switch expression without a fallback would throw for such a value, so mine yields null and the handler starts a screen only when the result is not null.

Take a row with State NotInAudit and AnimalCount 3. Today SetBreakdownItemState runs, then wrongMobIntent is built for HerdAuditNotInAuditBreakdownActivity and started. With the new lines SetBreakdownItemState still runs first, the expression gives that same type, and OpenAuditScreen starts it with no extras. For the name button, the handler today logs the click, builds an Intent for HerdAuditNameActivity, puts "IsEdit" as true and starts it; afterwards it logs first as before and the shared method produces the same Intent with the same extra.

The animals handler keeps its branch on ResumedFromLandingPage, and LogResumeAuditClick still comes before the start. Nothing changes for code that opens this screen: the animals activity and the herd audit fragment both start it with a plain Intent naming its type, and neither the class name nor any existing member signature is touched. The new method is private, so a subclass, if there is one, does not gain anything it could come to depend on.

A test should pin the mapping: for each of the five states with a positive count, the started Intent targets the expected activity and carries no "IsEdit" key. It should also check that the name screen, and the animals screen after a resume from the landing page, are started with "IsEdit" set to true. A last case with an undefined state value should confirm that nothing is started and nothing is thrown, since that is where a switch expression most easily departs from the statement it replaces.

@@ -201,26 +201,18 @@
             if (item.AnimalCount > 0)
             {
                 ViewModel.SetBreakdownItemState(item.State);
-                switch (item.State)
+                var breakdownScreen = item.State switch
                 {
-                    case HerdAuditAnimalState.Matched:
-                    case HerdAuditAnimalState.Mismatched:
-                        var detailIntent = new Intent(this, typeof(HerdAuditFoundBreakdownActivity));
-                        StartActivity(detailIntent);
-                        break;
-                    case HerdAuditAnimalState.NotFound:
-                        var defaultIntent = new Intent(this, typeof(HerdAuditNotFoundBreakdownActivity));
-                        StartActivity(defaultIntent);
-                        break;
-                    case HerdAuditAnimalState.NotInGroup:
-                        var mobIntent = new Intent(this, typeof(HerdAuditNotInGroupBreakdownActivity));
-                        StartActivity(mobIntent);
-                        break;
-                    case HerdAuditAnimalState.NotInAudit:
-                        var wrongMobIntent = new Intent(this, typeof(HerdAuditNotInAuditBreakdownActivity));
-                        StartActivity(wrongMobIntent);
-                        break;
-                }
+                    HerdAuditAnimalState.Matched or HerdAuditAnimalState.Mismatched => typeof(HerdAuditFoundBreakdownActivity),
+                    HerdAuditAnimalState.NotFound => typeof(HerdAuditNotFoundBreakdownActivity),
+                    HerdAuditAnimalState.NotInGroup => typeof(HerdAuditNotInGroupBreakdownActivity),
+                    HerdAuditAnimalState.NotInAudit => typeof(HerdAuditNotInAuditBreakdownActivity),
+                    _ => null
+                };
+
+                // A state without a breakdown screen opens nothing.
+                if (breakdownScreen != null)
+                    OpenAuditScreen(breakdownScreen);
             }
             else
             {
@@ -283,6 +275,18 @@
         }
 
         /// <summary>
+        /// Starts another screen of the herd audit. The IsEdit extra is added only when asked for,
+        /// so the breakdown screens get an intent without it.
+        /// </summary>
+        private void OpenAuditScreen(Type screen, bool isEdit = false)
+        {
+            var intent = new Intent(this, screen);
+            if (isEdit)
+                intent.PutExtra("IsEdit", true);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Opens the name screen with the IsEdit extra set to true.
         /// </summary>
         private void EditName_Click(object sender, EventArgs e)
@@ -293,9 +297,7 @@
             DisableInteraction();
 
             ViewModel.LogEditNameClick();
-            var intent = new Intent(this, typeof(HerdAuditNameActivity));
-            intent.PutExtra("IsEdit", true);
-            StartActivity(intent);
+            OpenAuditScreen(typeof(HerdAuditNameActivity), isEdit: true);
         }
 
         /// <summary>
@@ -312,10 +314,7 @@
             if (ViewModel.ResumedFromLandingPage)
             {
                 ViewModel.LogResumeAuditClick();
-                var intent = new Intent(this, typeof(HerdAuditAnimalsActivity));
-                intent.PutExtra("IsEdit", true);
-
-                StartActivity(intent);
+                OpenAuditScreen(typeof(HerdAuditAnimalsActivity), isEdit: true);
             }
             else
             {
